The response view model offers its message only as one raw string. That text can run over several lines or be very long, so a view with room for one line, such as a grid cell or status bar, has nothing suitable to bind to. Please offer a read-only short form: the first line with surrounding white space removed, at most 120 characters, ending in "..." when cut for length. Views also need to know whether the full message says more than the short form, so they can offer the details. Both must refresh whenever the message is set. The full message itself stays as it is.

The view model wraps a response whose single field is a message, and the only thing a view can bind to for it is SuccessOrErrorMessage. By the header comment, the getter returns null when nothing is wrapped. The setter stores a differing value, calls AddConditionalIsDirty and then raises one notification, for SuccessOrErrorMessage alone. Nothing here describes the shape of the text, so every view receives it as it was stored, line breaks and length included.

That is awkward for this kind of field. The name says it carries either a success text or an error text, and the latter is probably the longer one, perhaps with details on further lines. A view with one line of space must then either grow, clip the text at an arbitrary point, or carry its own converter. Clipping in the view also leaves the user unaware that there is more to read.

I want two read-only properties beside the message: MessageSummary for the short text and IsMessageSummaryPartial for whether something was left out. I could instead shorten the message in its own getter or setter, but the getter would then hide details from callers that need the full text, and the setter would lose them from the entity for good. A converter per view would keep this class untouched, but each view would then have to settle the cutting rule again, and the flag would need a second converter that agrees with the first.

The rule lives in one private static method, Summarize. It trims the message, takes what stands before the first carriage return or line feed, trims the end of that, and if the result exceeds 120 characters keeps the first 117, trims the end again and appends three dots. The limit therefore includes the dots. Trimming before looking for a line break matters: a message that opens with an empty line would otherwise yield an empty summary although it has text.

Take "Import failed\r\nVoyage 12 is unknown". Today a one-line view can only bind the whole string with its break. With the new properties, MessageSummary gives "Import failed" and IsMessageSummaryPartial is true, while SuccessOrErrorMessage still gives both lines. For "OK\r\n" the summary is "OK" and the flag is false, because the flag compares the summary with the trimmed message and a trailing line break is not something worth opening a details view for.

For length, a single line of 130 letters gives 117 letters plus "...", which is 120 characters, and the flag is true. A line of exactly 120 letters passes whole with the flag false. The comparison cannot go wrong here: a trimmed message longer than 120 characters can never equal a summary that is at most 120. A null message gives a null summary and false, and an empty or blank one gives an empty summary and false, so null and empty stay distinguishable as they are for the message itself. One limitation I accept is that the cut counts char values, so a character stored as a surrogate pair right at position 117 could be split.

Both values are computed on demand from SuccessOrErrorMessage, so there is no copy that can go stale, but a bound view only asks again when told to. The setter therefore has to raise notifications for all three names. I put the two new calls directly after the existing one, outside the branch that stores a differing value, so they follow the same rule as the message: raised even when the value did not change. A listener that counts notifications will see three where it saw one. The dirty marking is not touched, since a derived value is not an edit. The header comment speaks of a single notification, so it has to be brought into line.

Two points still have to be checked elsewhere. The base class may inspect public properties in some generic way, in which case two members without setters should be harmless but are worth a look. Views must also bind them one way, because a control that binds two-way by default would fail on a property it cannot write.

A test should pin down the summary and the flag for null, a blank string, a single short line, a message with a leading empty line, two lines separated by "\r\n" and by "\n" alone, and lines of 120 and 121 characters. It should also set the message and assert that all three property names are announced, including when the same value is assigned again, and that SuccessOrErrorMessage returns the text exactly as it was assigned.

@@ -2,7 +2,8 @@
  * Wraps a TresIntegrationResponse so that its single message field can be shown through a bindable
  * property. The getter returns null when no entity is wrapped. The setter is ignored in that case,
  * writes and calls AddConditionalIsDirty only when the message differs by object.Equals, and then
- * always raises a change notification.
+ * always raises change notifications: for the message itself and for the two read-only properties
+ * computed from it, a one-line summary and a flag telling whether that summary leaves text out.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,10 @@
 {
     public class TresIntegrationResponseViewModel : BaseEntityWrapper<TresIntegrationResponse>
     {
+        // Longest summary handed to a one-line view, the trailing "..." included.
+        private const int MaxSummaryLength = 120;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #region Properties
 
         /// <summary>
@@ -38,7 +43,30 @@
                     }
                     // Raised even when the message did not change.
                     RaisePropertyChanged(() => SuccessOrErrorMessage);
+                    RaisePropertyChanged(() => MessageSummary);
+                    RaisePropertyChanged(() => IsMessageSummaryPartial);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first line of the message, shortened for a one-line view. Null when there is no message.
+        /// </summary>
+        public string MessageSummary
+        {
+            get { return Summarize(SuccessOrErrorMessage); }
+        }
+
+        /// <summary>
+        /// Gets whether the message holds more text than MessageSummary shows.
+        /// </summary>
+        public bool IsMessageSummaryPartial
+        {
+            get
+            {
+                string message = SuccessOrErrorMessage;
+                // Surrounding white space alone does not count as more text.
+                return message != null && message.Trim() != MessageSummary;
             }
         }
         #endregion  Properties
@@ -74,5 +102,30 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        private static string Summarize(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            // Trimmed first, so that leading empty lines do not produce an empty summary.
+            string summary = message.Trim();
+            int lineEnd = summary.IndexOfAny(LineBreaks);
+            if (lineEnd >= 0)
+            {
+                summary = summary.Substring(0, lineEnd).TrimEnd();
+            }
+            if (summary.Length > MaxSummaryLength)
+            {
+                summary = summary.Substring(0, MaxSummaryLength - 3).TrimEnd() + "...";
+            }
+            return summary;
+        }
+
+        #endregion Private Methods
     }
 }
